When the challenge answer cannot be parsed, the social inbox stops halfway: the menu is not filled and the loading cursor stays up. When the request fails, the count badge keeps its old number. Both failures should still leave a usable inbox with a current badge.

OnGetChallenges sets mLoadedChallenges and then calls inData.FromJson with nothing around it. If that call throws, the exception leaves the callback, so the AddToMenu and UiLoadingCursor.Show(false) calls that close the COMPLETE branch never run. The flag already says the challenges are loaded, yet this callback does not offer the list to the menu, and the player is left with a spinning cursor. The ERROR branch does call both, but it never calls UpdateCount, so the badge can disagree with the list handed over.

I catch the exception around the parse alone and leave challenges as null. The null check in front of the loop already copes with that value, so an unreadable answer behaves like one without challenges and the callback carries on to its normal end. The summary says the host challenge is added after the listed ones, and that step stays reachable too. Wrapping the whole branch would be worse: a failure would skip every later step, and a fault in the loop would pass for a bad answer. The exception goes to CGDebug.LogException at high priority, so the failure is not hidden. In the ERROR branch I call UpdateCount before AddToMenu. The menu already calls that method on UiSocial, so it is safe to use on its own.

Take inData as a cut-off text such as "[{". FromJson probably throws on it. Today the callback ends there with the cursor showing; with the change challenges is null, the loop is skipped, the menu is tried and the cursor hides. For "[]" the parse succeeds and the result is the same before and after. For an ERROR event with one accepted friend in the list and a badge still reading 4, the 4 stays today, whereas UpdateCount should bring it to 1.

A test should pin down that an unparseable body still reaches AddToMenu and hides the cursor, and that an ERROR event refreshes the badge. It still has to be checked whether FromJson throws or returns null for each kind of bad text, but both now lead to the same path.

@@ -105,14 +105,25 @@
 	
 	/// <summary>
 	/// Skips challenges from blocked players, in a finished state, or already expired. Then it adds
-	/// the host challenge when that challenge is New and unexpired.
+	/// the host challenge when that challenge is New and unexpired. An answer that cannot be parsed
+	/// counts as one without challenges, and a failed request still refreshes the badge.
 	/// </summary>
 	void OnGetChallenges(WebServiceEvent inEvent, string inData, object inUserData)
 	{
 		if( inEvent == WebServiceEvent.COMPLETE )
 		{
 			mLoadedChallenges = true;
-			CGChallengeData[] challenges = inData.FromJson<CGChallengeData[]>();
+			CGChallengeData[] challenges = null;
+			try
+			{
+				challenges = inData.FromJson<CGChallengeData[]>();
+			}
+			catch( Exception e )
+			{
+				//Carry on without the list, so the menu is still filled and the cursor hidden.
+				CGDebug.LogException(e, CGDebug.Priority.High);
+			}
+
 			if(challenges != null){
 			foreach( CGChallengeData challenge in challenges)
 			{
@@ -150,6 +161,8 @@
 		else if( inEvent == WebServiceEvent.ERROR)
 		{
 			mLoadedChallenges = true;
+			//The list may hold other entries, so the badge must not keep its old number.
+			UpdateCount();
 			AddToMenu();
 			UiLoadingCursor.Show(false);
 		}
